The catalog treats a snapshot as current whenever the number of open documents is unchanged and the captured document is still active. The snapshot also holds one placement per loaded link, so this is not enough. A link can be moved or rotated, a second copy of an already-loaded model can be placed, an instance can be deleted, or a link can be unloaded and reloaded. After any of these, the snapshot still claims to be current while its targets are positioned wrongly, missing or duplicated. The activity check should report the snapshot as stale whenever the captured document's links no longer match what was captured.

Today `IsActive` makes two checks. It compares `CountDocuments(app)` with the `_documentCount` recorded by `Capture`, and it compares the active document with `Owner` through `Same`. If both match, it returns true. Nothing in that path looks at the link targets, even though `Capture` builds one `Target` per usable `RevitLinkInstance` and stores the link's `GetTotalTransform()` in it. Each link's model reference also carries a revision that ends in `TransformHash(transform)`. The snapshot therefore depends on link placement, but the freshness check ignores it.

The document count only catches changes that open or close a document. Moving a link instance leaves the count untouched. So does placing a second instance of a model that is already loaded, because the same linked document backs both instances. Deleting one of two instances of the same model does not change it either. In every one of these cases the owner is still the active document, so `IsActive` returns true while `Targets` holds a stale transform, is missing an instance, or has one too many.

Take a concrete case. At capture the owner has one link instance with an identity transform. The user then moves that instance 10 feet along X. Under the present lines the count is unchanged and `Same(d, Owner)` is true, so `IsActive` returns true, and callers keep placing that model at the old origin. Under the new lines the entry for that instance carries a different transform hash. The signature no longer equals the captured one, so `IsActive` returns false, and the caller can capture again.

Now the second case. The user copies the link instance, so the same linked model appears twice. Under the present lines nothing the check reads changes, and the result is true. Under the new lines the signature gains a second entry with a different unique id, and the result is false.

The fix I want is a compact description of the owner's links, recorded at capture and recomputed in `IsActive`. I will build a signature with one entry per link instance. Each entry holds the instance's `UniqueId`, the identity key of its loaded document from `ReadIdentity`, and the `TransformHash` of its total transform. The entries are sorted ordinally so that collector order cannot produce a false mismatch, then joined into one string. `TransformHash` already writes every component in round-trip format, so any real movement changes the entry, while an untouched link yields the same text.

I considered two other ways. One is to walk `Targets` in `IsActive` and compare each stored `Transform` with the link's current one. That only covers links that made it into `Targets`. It would miss a newly added instance and a link that was unloaded or unkeyed at capture but is loaded now. The other is to lean on the `DocumentLifetime` revisions that `Changed` feeds. But a revision bump on the owner does not clearly mean a link moved, and folding revisions in would make the check go false on every unrelated edit. The signature records exactly the facts that shape the targets and nothing else.

The signature has to cover every link instance, including those that `Capture` skips. Otherwise a link that had no identity key at capture and gains one later, for example by being reloaded, would go unnoticed. So an entry leaves a part empty instead of dropping the instance. An unloaded link contributes its id with an empty key. An invalid transform contributes an empty placement. I read the key and the transform in separate guarded blocks, so that a failure to read the linked document does not also hide the placement.

If the links cannot be enumerated at all, the signature is null. `IsActive` treats a null current signature as not active. A capture that happened during a failed read stores null, and any later successful read produces a string, so the two can never compare equal. This deliberately avoids repeating the quirk that the `_documentCount` comment describes, where two failed reads of -1 match each other.

As for when the field is set: `Capture` clears it right next to `Targets.Clear()`. It computes it only once `Owner` is known to be valid, at the point where `HasOpenDocument` becomes true. That point comes before the `OwnerKey is null` early return. So a document without an identity key still gets a signature, and `IsActive` compares like with like for it. Without a valid owner the field stays null, and `IsActive` never reaches the comparison, because `Same(d, null)` is false or the no-document branch returns first. `Detach` also resets it, since a snapshot with no owner and no targets should not keep link state behind.

In `IsActive`, the early returns keep their order. The count check still comes first, and a null active document is still handled exactly as before. Only the final `return Same(d, Owner)` changes: a false result from `Same` still returns false, and a true result now also requires the signature to match. The outer try/catch stays, so any unexpected failure still yields false. I update the doc comment on `IsActive` to name the new condition and give the moved-link example. I also widen the class summary so it no longer suggests that the count and owner are the whole story.

There is a cost to weigh. `IsActive` now runs a `FilteredElementCollector` over link instances and reads each link's document and transform on every call that gets past the count and owner checks. Projects usually carry a handful of links, and `ReadIdentity` and `TransformHash` are cheap, so I accept this instead of adding a cache that `Changed` would have to invalidate. If profiling ever shows it matters, a cache could be added then. Nothing about it changes what callers pass or receive, apart from `IsActive` turning false in the cases described.

Some behaviour does not change. `Capture` produces the same `HostContext`, the same model references and the same targets as before, because the signature is kept privately and never written into the context or any key. `ReadIdentity`, `ValidTransform` and `TransformHash` are reused unchanged. `BoundaryPolicy` is not touched, so the key and revision formats that saved data may depend on stay as they are.

A test should pin down several things. With one link, an unchanged session stays active. Moving the link, adding a second instance of the same model, or deleting an instance each makes `IsActive` false even though the document count is equal. After a fresh `Capture`, it becomes true again. Unloading a link and reloading it at the same placement should compare equal. A link that was unloaded at capture and is loaded afterwards should compare unequal. After `Detach`, with the owner still active, the result should be false because `Owner` is null.

@@ -3,7 +3,8 @@
  * each model's identity key, revision and placement, and keeps the matching live documents as
  * targets. Capture resets the targets, records the owner document and the open-document count,
  * then adds the owner followed by each link whose document has an identity key and a usable
- * transform. IsActive checks the current session against that snapshot. Changed and Closed pass
+ * transform. IsActive checks the current session, including the owner's link instances and their
+ * placements, against that snapshot. Changed and Closed pass
  * document events to a per-document lifetime tracker, and Closed also drops the owner and targets.
  * Revit calls are wrapped so that failures yield false or null rather than exceptions.
  */
@@ -32,6 +33,12 @@
     /// cannot be read, so a capture taken during a failed read matches any later failed read.
     /// </summary>
     private int _documentCount = -1;
+    /// <summary>
+    /// Describes every link instance in the owner as it stood at Capture: its unique id, the identity
+    /// key of its loaded document and a hash of its total transform. Null until a Capture with a valid
+    /// owner, after Detach, or when the links could not be enumerated at Capture.
+    /// </summary>
+    private string? _linkSignature;
 
     internal string? OwnerKey { get; private set; }
     internal Document? Owner { get; private set; }
@@ -63,6 +70,7 @@
         Targets.Clear();
         Owner = null;
         OwnerKey = null;
+        _linkSignature = null;
     }
     private string Revision(Document d) { return _lifetimes.Revision(d); }
     private static int CountDocuments(UIApplication app)
@@ -71,10 +79,12 @@
     }
 
     /// <summary>
-    /// True only when the open-document count is unchanged since Capture and the active document is
-    /// the captured owner. With no active document it holds only if no owner was captured and the
+    /// True only when the open-document count is unchanged since Capture, the active document is
+    /// the captured owner and the owner's link instances, their loaded models and their placements
+    /// match what Capture saw. With no active document it holds only if no owner was captured and the
     /// caller reports none. For example, capture with two documents open, then open a third: the
-    /// count is 3, not 2, so this returns false even though the active document is the same.
+    /// count is 3, not 2, so this returns false even though the active document is the same. Moving a
+    /// link or placing another copy of a loaded model also returns false, although the count is equal.
     /// </summary>
     internal bool IsActive(UIApplication app, bool capturedOpenDocument)
     {
@@ -89,7 +99,14 @@
             {
                 return Owner is null && !capturedOpenDocument;
             }
-            return Same(d, Owner);
+            if (!Same(d, Owner))
+            {
+                return false;
+            }
+            // The same owner can still have moved, added, removed, loaded or unloaded links, which
+            // leaves the captured targets stale even though the document count is unchanged.
+            string? links = LinkSignature(Owner!);
+            return links is not null && string.Equals(links, _linkSignature, StringComparison.Ordinal);
         }
         catch
         {
@@ -104,6 +121,7 @@
     internal ZenvoFen.Companion.Shared.HostContext Capture(UIApplication app, string clientId, string? activeIssue)
     {
         Targets.Clear();
+        _linkSignature = null;
         Owner = app.ActiveUIDocument?.Document;
         OwnerKey = ReadIdentity(Owner);
         _documentCount = CountDocuments(app);
@@ -124,6 +142,8 @@
             return context;
         }
         context.HasOpenDocument = true;
+        // Recorded for every valid owner, keyed or not, so IsActive compares against the same kind of value.
+        _linkSignature = LinkSignature(Owner!);
         try
         {
             // Family is tested first, then detached, and an empty path marks a project that was
@@ -257,6 +277,54 @@
     }
 
     /// <summary>
+    /// Builds one entry per link instance in the document, sorted ordinally so collector order does
+    /// not matter. Unlike Capture, instances that are unloaded or unusable are kept, with the parts
+    /// that cannot be read left empty. Returns null when the links cannot be enumerated.
+    /// </summary>
+    private static string? LinkSignature(Document doc)
+    {
+        try
+        {
+            List<string> entries = new();
+            using (FilteredElementCollector c = new(doc))
+            {
+                foreach (RevitLinkInstance link in c.OfClass(typeof(RevitLinkInstance)).Cast<RevitLinkInstance>())
+                {
+                    entries.Add(LinkEntry(link));
+                }
+            }
+            entries.Sort(StringComparer.Ordinal);
+            return string.Join("\n", entries);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    private static string LinkEntry(RevitLinkInstance link)
+    {
+        string id;
+        try { id = link.UniqueId; } catch { id = string.Empty; }
+        string key;
+        try { key = ReadIdentity(link.GetLinkDocument()) ?? string.Empty; } catch { key = string.Empty; }
+        string placement = string.Empty;
+        try
+        {
+            Transform transform = link.GetTotalTransform();
+            if (ValidTransform(transform))
+            {
+                placement = TransformHash(transform);
+            }
+        }
+        catch
+        {
+            // An inaccessible link still contributes its id and key.
+        }
+        return id + "|" + key + "|" + placement;
+    }
+
+    /// <summary>
     /// Pairs a model reference with the live document, its link instance (null for the owner) and
     /// the transform used to place it.
     /// </summary>
